In the review contract window, each contract code has to be typed from memory, and a code is only accepted if a trade record exists for it on this machine. The window gives no hint of which codes those are, so a partial code such as SR instead of SR701 is refused only once the settings are applied. While typing a code, the user should be offered the contracts that have a trade record, for simulated or real trading according to that slot's own checkbox. Free typing must still work, and a missing record folder must not matter.

The acceptance rule sits in Modify. For each slot it builds a path from the typed ID: the virtualRandom folder if the simulated box is checked and the code contains "ran", the virtual folder if the box is checked and it does not, and otherwise a folder named from BrokerId and UserId. The file name is the code followed by _Deal.txt. If that file does not exist, ExcludedCodes is cleared and the contract goes no further. So the set of codes that can pass this test is already on disk, and the user simply never sees it.

The constructor does nothing to help. The text boxes for the later slots are created with a size and a location copied from the first one, and the ini loop then restores the simulated flag, unchecking the box when the stored value is "False". Nothing ties the box to the folders Modify looks in, so the only way to find out whether a code is right is to apply it.

The natural remedy is the text box's own completion support with a custom source, filled with the codes found in those folders. I considered turning the input into a combo box, but the text box arrays, the designer code and Modify all work with a TextBox, and a fixed list would suggest that other input is not allowed. Completion leaves the field an ordinary text box. I choose the Suggest mode rather than one that appends, because appended text could leave a code in the box that the user did not mean to enter.

The important point is that the suggestions and the check must agree. If the folder rule were written a second time for the listing, the two could drift apart and the window would offer codes that it then refuses. So I move the rule into DealDir, which takes the simulated flag and whether the code is a random one, and let DealFile add the code and the suffix. Modify asks DealFile for its path, and the listing asks DealDir for its folders. The paths Modify tests are the same strings as before in all three cases.

The listing has one subtle case. With the box checked there are two folders, and Modify picks one by whether the code contains "ran". A file called ranA_Deal.txt lying in the virtual folder must therefore not be offered on that account, because Modify would look for it in virtualRandom. I scan once for ordinary codes and once for random ones, and keep a code only when its own "ran" test matches the pass. In the real trading case both passes read the same account folder, and the same filter ensures that each code is taken exactly once.

Take a virtual folder holding SR701_Deal.txt and m1701_Deal.txt, and a virtualRandom folder holding ranA_Deal.txt, with the box checked. At present, typing SR brings up nothing, and Modify then looks for SR_Deal.txt in virtual, which is not there, so the input is refused. With the new code the source for that slot holds SR701, m1701 and ranA, and typing SR offers SR701. Picking it makes Modify look for SR701_Deal.txt in virtual, which exists.

Now uncheck the box in that same slot, with an account folder that holds only rb1610_Deal.txt. The present window shows no reaction in the code field, although SR701 is no longer acceptable there. With the change the slot's source becomes just rb1610, and the other slots keep theirs, since each has its own box. The text already entered is not touched: clearing it because a box was toggled would be rude, and Modify still judges it when the settings are applied.

Folders may well be missing, for instance when no real trades have been made on this machine. The listing checks Directory.Exists first, so such a slot just gets an empty source. Reading a folder can also fail for other reasons, such as access rights, and this runs in the constructor, where an exception would keep the window from opening at all. A hint is not worth that, so a failed read counts as no records. Modify keeps its own existence test and remains the only judge.

File name matching needs some care as well. A search pattern with a three-letter extension can, on the classic framework, return files with a longer extension that merely starts the same way, so I check the ending explicitly before cutting it off. A file named just _Deal.txt would give an empty code, and I skip that too. The codes are sorted so that the order does not depend on the file system.

Timing matters in the constructor. The suggestions have to be filled after the stored simulated flag is applied, or a slot saved as real trading would start out with simulated codes. I fill them at the end of each pass of the ini loop and attach the CheckedChanged handler only then, so restoring the flag does not trigger an extra scan. From there on the handler finds the slot by looking the sender up in the array of check boxes. The constructor still takes no arguments, which is how the chart and login forms create this window.

What this does not promise is that every offered code will go through. The trade record is one condition, and the later steps probably still need price step, multiplier and K-line data for the contract. I keep the suggestions tied to the trade record alone, because that is the test that a mistyped or partial code runs into first, and the K-line condition probably depends on the chosen period as well.

A test should build temporary folders and pin down a few things: that a checked slot lists codes from both simulated folders, that a random code in the wrong folder is left out, that an unchecked slot lists only the account folder and without duplicates, and that missing folders give an empty list. It is also worth checking by hand that toggling one box changes only its own slot and that typing a code that is not in the list still works.

@@ -11,6 +11,8 @@
     public class FormReviewProducts : Form
     {
         private static string[] idArray = new string[3];
+        //交易记录文件名的后缀，文件名格式为：合约代码+后缀
+        private const string DealSuffix = "_Deal.txt";
         //true说明初始化无误
         private bool isInitialized = false;
 
@@ -83,6 +85,8 @@
                 #endregion
                 #region 添加id的textbox
                 IDValue[i] = new TextBox();
+                IDValue[i].AutoCompleteMode = IDValue[0].AutoCompleteMode;
+                IDValue[i].AutoCompleteSource = IDValue[0].AutoCompleteSource;
                 IDValue[i].Size = IDValue[0].Size;
                 IDValue[i].Location = new Point(IDValue[0].Location.X + xDiff, IDValue[0].Location.Y + yDiff);
                 this.Controls.Add(IDValue[i]);
@@ -155,6 +159,10 @@
                 {
                     @virtual[i].Checked = false;
                 }
+
+                //仿真与否确定之后，再填写可选的合约代码，此后随勾选变化而更新
+                SuggestCodes(i);
+                @virtual[i].CheckedChanged += new EventHandler(virtual_CheckedChanged);
             }
             #endregion
         }
@@ -171,13 +179,7 @@
                     boot = true;
                     bool r = ID.Contains("ran");
                     #region 确定合约文件是否存在,若不存在，退出
-                    string file;
-                    if (@virtual[i].Checked)
-                    {
-                        if (r) file = IndicatorCalculator.IniDir + "virtualRandom\\" + ID + "_Deal.txt";
-                        else file = IndicatorCalculator.IniDir + "virtual\\" + ID + "_Deal.txt";
-                    }
-                    else file = IndicatorCalculator.IniDir + IndicatorCalculator.BrokerId + "_" + IndicatorCalculator.UserId + "\\" + ID + "_Deal.txt";
+                    string file = DealFile(ID, @virtual[i].Checked);
                     if (!File.Exists(file))
                     {
                         IndicatorCalculator.ExcludedCodes.Clear();
@@ -301,12 +303,55 @@
             }
             isInitialized = true;
         }
+        private string DealDir(bool isVirtual, bool isRandom)//交易记录所在的目录
+        {
+            if (!isVirtual) return IndicatorCalculator.IniDir + IndicatorCalculator.BrokerId + "_" + IndicatorCalculator.UserId + "\\";
+            if (isRandom) return IndicatorCalculator.IniDir + "virtualRandom\\";
+            return IndicatorCalculator.IniDir + "virtual\\";
+        }
+        private string DealFile(string ID, bool isVirtual)//某个合约的交易记录文件
+        {
+            return DealDir(isVirtual, ID.Contains("ran")) + ID + DealSuffix;
+        }
+        private string[] FindDealCodes(bool isVirtual)//本机有交易记录的全部合约代码
+        {
+            List<string> codes = new List<string>();
+            foreach (bool isRandom in new bool[] { false, true })
+            {
+                string dir = DealDir(isVirtual, isRandom);
+                string[] paths = new string[0];
+                try { if (Directory.Exists(dir)) paths = Directory.GetFiles(dir, "*" + DealSuffix); }
+                catch { }//目录无法读取时，只是没有提示，不影响手动填写
+                foreach (string path in paths)
+                {
+                    string name = Path.GetFileName(path);
+                    if (!name.EndsWith(DealSuffix, StringComparison.OrdinalIgnoreCase)) continue;
+                    string code = name.Substring(0, name.Length - DealSuffix.Length);
+                    //随机品种与普通合约各取一遍，与DealFile的目录规则一致，也避免重复
+                    if (code.Length == 0 || code.Contains("ran") != isRandom) continue;
+                    codes.Add(code);
+                }
+            }
+            codes.Sort();
+            return codes.ToArray();
+        }
+        private void SuggestCodes(int i)//填写第i组合约代码的输入提示
+        {
+            AutoCompleteStringCollection source = new AutoCompleteStringCollection();
+            source.AddRange(FindDealCodes(@virtual[i].Checked));
+            IDValue[i].AutoCompleteCustomSource = source;
+        }
         #endregion
         #region 事件执行区
         private void modify_Click(object sender, EventArgs e)
         {
             Modify();
             if (isInitialized) MessageBox.Show("修改完毕");
+        }
+        private void virtual_CheckedChanged(object sender, EventArgs e)//仿真与实盘切换时，更新该组的输入提示
+        {
+            int i = Array.IndexOf(@virtual, (CheckBox)sender);
+            if (i >= 0) SuggestCodes(i);
         }
         private void next_Click(object sender, EventArgs e)
         {
@@ -480,6 +525,8 @@
             // 
             // inputID
             // 
+            this.inputID.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.inputID.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.inputID.Location = new System.Drawing.Point(77, 145);
             this.inputID.Name = "inputID";
             this.inputID.Size = new System.Drawing.Size(94, 21);
